Code that holds results taken from a statistics object has no way to learn that they are out of date. It can only poll the validity flag, and the flag reads as valid again after a reload, so an invalidation in between goes unnoticed. Holders should be told when valid statistics become invalid, after the cached data has been dropped. A series of changes, possibly nested, should be able to produce a single notice at its end, while the flag and cached data still react immediately. Ending a series that was never started is an error. Disposing the base object should release its listeners.

SetStatisticsInvalid does two things today: it sets _statisticsValid to false and then calls SetStatisticsInvalidInternal, so that a subclass can drop what it has cached. SetStatisticsValid sets the flag back to true. All of this is internal to the statistics object. Anyone who has copied values out of it, for example to display them, gets no signal and has to read StatisticsValid again at a moment of their own choosing.

Polling is also unreliable, because the flag describes only the present. Suppose a holder reads the statistics while StatisticsValid is true, then SetStatisticsInvalid is called, and then some other reader triggers a reload that ends in SetStatisticsValid. The next poll returns true, exactly as the first one did, although the holder's copy predates the invalidation. The missing piece is the transition itself, so I want an event, StatisticsInvalidated, that is raised when valid statistics become invalid.

I considered using the existing hook for this. SetStatisticsInvalidInternal is protected and virtual, so it serves subclasses and not outside holders, and QueryStatistics and StatisticsDatabaseObjectList already override it. Raising the event from the hook's empty base body would also make the notice depend on every override calling the base method. Raising it from SetStatisticsInvalid, which is not virtual, gives the same behaviour to every subclass without touching any of them.

The order matters. If the event came before the hook, a handler that immediately read the statistics could still find the old cached data, and the hook would then discard whatever the handler had just caused to be loaded. So the flag is cleared first, the hook runs second and the notice comes last. An override still sees StatisticsValid as false, as the present comment promises.

I only want a notice for a real transition, so SetStatisticsInvalid remembers the old flag in wasValid before clearing it. Take an object whose StatisticsValid is true and call SetStatisticsInvalid twice. Under the present lines the flag ends up false, the hook runs twice and no one outside is told. Under the new lines the flag and the two hook calls are the same, and a subscriber gets one StatisticsInvalidated, from the first call. The second call finds wasValid false and stays silent, because the holder already knows.

That alone is not enough for a series of changes. A natural handler reads the statistics again, and the reload probably ends in SetStatisticsValid, which makes the next change a fresh transition with another notice and another reload. BeginInvalidationGroup and EndInvalidationGroup let the code making the changes hold the notice back until the series is finished. Take a valid object with the calls BeginInvalidationGroup, SetStatisticsInvalid, SetStatisticsValid, SetStatisticsInvalid, EndInvalidationGroup. The hook runs twice, at the usual moments, and the subscriber is called once, from EndInvalidationGroup. Without the group, the same three inner calls produce two notices.

Only the notice is delayed. Delaying the hook as well would be tempting, since it would save repeated clearing, but then the statistics could be read inside a group while stale data was still cached, and a late hook could throw away data that had been loaded correctly in the meantime. Keeping the flag and the hook immediate avoids both problems. It also means that a group which ends with the statistics valid again still raises the event if there was an invalidation inside it. That is right, because the holder's earlier copy is outdated whatever the flag says at the end.

Groups can nest, because a method that opens one may be called from another that has done the same. _groupDepth counts them, and only the call that brings it back to 0 delivers the pending notice. _invalidationPending is reset before the handlers run, so a handler that opens and closes a group of its own does not deliver the same notice again. An EndInvalidationGroup without a matching begin throws InvalidOperationException. Letting the count go to -1 would leave the next group at depth 0 and quietly stop it from holding anything back, which is much harder to trace than an exception. Callers should put the end call in a finally block, otherwise an exception in the middle of the series silences the object.

An event also means that the statistics object holds references to its subscribers, so the base Dispose, which is empty today, sets StatisticsInvalidated to null. Some subclasses override Dispose, and whether each of them calls the base method still has to be checked. One that does not would merely keep its subscribers until it is collected itself. With no subscriber attached, NotifyInvalidated finds a null handler and does nothing, so existing code sees the same flag values and the same hook calls as before.

Tests should use a small subclass that counts its hook calls. They should pin down that the handler runs after the hook, that a repeated invalidation gives no second notice, and that nested groups deliver exactly one notice, from the outermost end. A group without any invalidation should deliver none, an unmatched EndInvalidationGroup should throw, and no handler should run after Dispose.

@@ -1,8 +1,9 @@
 /*
  * Base for the statistics classes. It holds the query builder and SQL context they were made for,
  * plus a validity flag. SetStatisticsInvalid clears the flag and then calls the
- * SetStatisticsInvalidInternal hook, where subclasses drop cached data. SetStatisticsValid only
- * sets the flag and calls no hook.
+ * SetStatisticsInvalidInternal hook, where subclasses drop cached data. If the statistics were
+ * valid until then, StatisticsInvalidated is raised after the hook, or once at the end of the
+ * outermost invalidation group. SetStatisticsValid only sets the flag: no hook and no event.
  */
 using System;
 
@@ -16,6 +17,8 @@
         private BaseSQLContext _sqlContext;
         private QueryBuilder _queryBuilder;
         private bool _statisticsValid;
+        private int _groupDepth;
+        private bool _invalidationPending;
 
         /// <summary>
         /// SQLContext, для которого строится этот класс
@@ -42,6 +45,12 @@
         }
 
         /// <summary>
+        /// верная статистика стала неверной; возникает после сброса данных в наследниках,
+        /// а внутри группы изменений откладывается до её окончания
+        /// </summary>
+        public event EventHandler StatisticsInvalidated;
+
+        /// <summary>
         /// конструктор
         /// </summary>
         /// <param name="queryBuilder">парсер</param>
@@ -59,6 +68,8 @@
         /// </summary>
         public virtual void Dispose()
         {
+            // Do not keep subscribers alive through a disposed object.
+            StatisticsInvalidated = null;
         }
 
         /// <summary>
@@ -73,10 +84,16 @@
         /// </summary>
         public void SetStatisticsInvalid()
         {
+            bool wasValid = _statisticsValid;
             // The flag is cleared before the hook runs, so an override already sees
             // StatisticsValid as false.
             _statisticsValid = false;
             SetStatisticsInvalidInternal();
+            // Subscribers come last, so they never read data the hook is about to drop.
+            if (wasValid)
+            {
+                NotifyInvalidated();
+            }
         }
 
         /// <summary>
@@ -87,5 +104,44 @@
             _statisticsValid = true;
         }
 
+        /// <summary>
+        /// Начать группу изменений. Группы могут быть вложенными
+        /// </summary>
+        public void BeginInvalidationGroup()
+        {
+            _groupDepth++;
+        }
+
+        /// <summary>
+        /// Закончить группу изменений и сообщить об отложенном сбросе статистики
+        /// </summary>
+        public void EndInvalidationGroup()
+        {
+            if (_groupDepth == 0)
+            {
+                throw new InvalidOperationException("EndInvalidationGroup called without BeginInvalidationGroup.");
+            }
+            _groupDepth--;
+            if (_groupDepth == 0 && _invalidationPending)
+            {
+                _invalidationPending = false;
+                NotifyInvalidated();
+            }
+        }
+
+        private void NotifyInvalidated()
+        {
+            if (_groupDepth > 0)
+            {
+                _invalidationPending = true;
+                return;
+            }
+            EventHandler handler = StatisticsInvalidated;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
     }
 }
